In write mode, the extents table should always equal the union of the added blocks and the previous file's extents. Today that only holds if the previous file's rows neither touch nor overlap. If they touch, part of a previous extent can silently disappear from the new table. If they overlap, the same bytes can be stored twice, which inflates the total length.

The stored rows should be a correct, fully coalesced union for any previous rows ordered by offset. Finishing should no longer depend on a made-up block near the top of the offset range. Row format, error codes and results for already coalesced previous files must stay as they are.

The write path promises that the table equals the union of the added blocks and the previous extents, built in one forward pass. I want that promise to hold without a hidden condition on the previous file. At present AddBlock is a small state machine. It branches on whether a previous extent is current, then on whether a first block has arrived, then on whether the cached extent ends before the current previous extent starts, and finally on how the block relates to the end of the cache.

The weak spot is the branch for a previous extent that is already inside the cache. When a block extends the cache there, the code advances the reader and absorbs the next extent only if its start equals the new cachedExtentEndOffset. If the next extent starts earlier, because it touches the one before it, the comparison fails and its tail is not taken into the cache. From then on the code assumes that the extent is contained, which is wrong.

A concrete case shows the loss. Take previous rows covering [0, 131072) and [131072, 393216), and add blocks 0, 131072 and 393216. Block 0 seeds the cache as [0, 131072). Block 131072 grows it to [0, 262144) and moves the reader to the second row, whose start of 131072 is not 262144, so nothing is absorbed. Block 393216 is then past the cache, so [0, 262144) is inserted and the reader moves on. The bytes from 262144 to 393216 never reach the table.

Overlapping rows fail differently. With previous rows [0, 262144) and [131072, 393216) and no added blocks, the copy loop in CaseCachedExtentExcludesPreviousExtent writes both as they stand. Their lengths sum to 524288, although only 393216 distinct bytes are covered. That matters because both the client and the local logic take RestoreVersionSizeActive from GetTotalExtentLength, so a table with duplicate coverage gives them an inflated size.

A previous file written by this same class is probably coalesced already, so I do not expect either case in the ordinary chain. Still, nothing in the merge checks the assumption, and a violation raises no error: the result is just a wrong table. I could patch the one equality into a range comparison, but the copy loop would still write overlapping rows, and the next reader of this code would still have to prove every branch by hand.

Rejecting such a previous file is another option, but it turns input with a perfectly well-defined union into a failure. Normalising the rows in a separate pass beforehand would also work, yet it needs either a second table or all the extents in memory. The rows already arrive ordered by start offset and the blocks arrive strictly increasing, so an ordinary merge of two ordered inputs handles everything in the existing forward pass.

So I reduce the logic to one rule. A range that starts at or before the end of the cached extent joins it and can only push its end forward; any other range inserts the cache and becomes the new one. MergeIntoCachedExtent holds that rule, and both blocks and previous extents go through it. The cache also needs to say whether it holds anything, since zero offsets are valid values, hence cachedExtentAvailable.

The remaining question is when to feed previous extents in. MergePreviousExtents first takes every extent ending at or before the block and advances past each one. It then merges the current extent if that starts at or before the block, but leaves the reader on it. Merging the same extent again on a later call is harmless, because its start lies inside the cache and its end is not beyond it. If a longer extent hides shorter ones behind it, those are taken later and change nothing, since the longer one already covers them.

I deliberately keep the reader on an extent that reaches past the block instead of consuming it at once. The ordering check throws code 117 while a previous extent is current and code 107 once none remains, and eager consumption would change which code appears. For example, with a previous row [0, 131072), adding block 0 twice gives 117 today because the row is still current, and it still gives 117 with this timing. Both messages keep the offending offset and the last one.

In the first example, the new rule gives the right answer. Block 0 leaves the cache at [0, 131072). Block 131072 finishes the first row, then merges the second, so the cache becomes [0, 393216). Block 393216 starts exactly at that end and extends it to 524288. Completion inserts a single row with offset 0 and length 524288. The overlapping example ends as one row with offset 0 and length 393216.

Coalesced input should come out exactly as before. With a previous extent [262144, 393216) and a block at 131072, the current code joins them immediately into [131072, 393216). The new code first caches [131072, 262144) and joins the extent on the next call or at completion, because its start equals the cached end. The row is the same, with length 262144. One visible difference is that touching previous rows, formerly copied one by one, now come out as one.

CompleteExtents currently flushes by calling AddBlock with a sentinel near the top of the offset range. That makes an artificial offset part of the algorithm, and a real block at that offset would make completion fail the ordering check. With the merge in place, completion can simply feed the remaining previous extents through the same rule and insert whatever is cached. An empty cache inserts nothing, so completing with no blocks and no previous extents still leaves an empty table.

Dropping the sentinel has one side effect to preserve. The nested AddBlock call also sets previousDatabaseLock, even when no real block has been added, and that keeps SetPreviousDatabase refused after completion. CompleteExtents therefore has to set the lock itself, and the comment on that field should say so. The completed flag and the commit keep their order after the merge. Everything stays inside the same try block, so a failed insert still marks the instance faulted.

Tests should pin down both examples above by reading back the offset and length of every row, since a correct total can hide a wrong split. I would add a coalesced previous file with blocks before, inside, directly after and far beyond its extents, plus completion with no blocks. A small randomised comparison against a set of covered block indexes would cover the rest, and the two ordering codes deserve a case each.

@@ -2,8 +2,9 @@
  * Builds and queries a table of active extents, each a half-open byte range [offset, offset +
  * length) made of BlockSize-aligned blocks, in a SQLite file opened through BaseController. In
  * write mode, callers may first call SetPreviousDatabase, then pass strictly increasing block
- * offsets to AddBlock. Contiguous blocks are coalesced and merged with the previous file's
- * extents, which a reader walks forward in offset order. Each finished extent is inserted inside
+ * offsets to AddBlock. Blocks and the previous file's extents, which a reader walks forward in
+ * offset order, are merged as two ordered inputs, and ranges that touch or overlap are coalesced
+ * whichever input they come from. Each finished extent is inserted inside
  * one lazily started transaction, and CompleteExtents flushes what is pending and commits. In read
  * mode, GetTotalExtentLength sums the lengths, and IsExtentActive answers increasing offset
  * queries by walking the same ordered reader. An exception in any public method marks the instance
@@ -41,8 +42,9 @@
         private bool disposed = false;
         private bool opened = false;
         /// <summary>
-        /// Set when a read-mode open completes or a block is added; from then on
-        /// SetPreviousDatabase is refused, so it must come right after opening in write mode.
+        /// Set when a read-mode open completes, a block is added or the extents are completed; from
+        /// then on SetPreviousDatabase is refused, so it must come right after opening in write
+        /// mode.
         /// </summary>
         private bool previousDatabaseLock = false;
         private bool completed = false;
@@ -69,9 +71,13 @@
         /// </summary>
         private long lastOffset = 0;
         /// <summary>
-        /// Extent being grown from added blocks and absorbed previous extents. It is inserted only
-        /// when a later block can no longer join it, so the final one stays pending until
-        /// CompleteExtents pushes a sentinel block past it.
+        /// True while the cached extent below holds a range that is not inserted yet.
+        /// </summary>
+        private bool cachedExtentAvailable = false;
+        /// <summary>
+        /// Extent being grown from added blocks and previous extents. It is inserted only when a
+        /// later range can no longer join it, so the final one stays pending until CompleteExtents
+        /// flushes it.
         /// </summary>
         private long cachedExtentStartOffset = 0;
         private long cachedExtentEndOffset = 0;
@@ -159,8 +165,8 @@
 
         /// <summary>
         /// Valid only in write mode before the first AddBlock. The prior file is opened in append
-        /// mode so its rows survive, and its extents then join the union that AddBlock writes into
-        /// this file.
+        /// mode so its rows survive, and its extents then join the union that AddBlock and
+        /// CompleteExtents write into this file. Its rows may touch or overlap each other.
         /// </summary>
         public void SetPreviousDatabase(string path)
         {
@@ -194,9 +200,10 @@
 
         /// <summary>
         /// Keeps the table equal to the union of added blocks and previous extents in a single
-        /// forward pass. Previous extents lying wholly before a block are copied unchanged,
-        /// touching or overlapping ones merge into the cached extent, and the cache is inserted
-        /// once a gap appears. Example with no previous file: blocks 0, 131072 and 524288 grow the
+        /// forward pass. Previous extents starting at or before the block are merged first, then
+        /// the block itself. Touching or overlapping ranges join the cached extent, and the cache
+        /// is inserted once a gap appears.
+        /// Example with no previous file: blocks 0, 131072 and 524288 grow the
         /// cache to [0, 262144); that range is inserted when 524288 arrives, leaving [524288,
         /// 655360) cached.
         /// </summary>
@@ -232,116 +239,18 @@
 
                 previousDatabaseLock = true;
 
-                if (readExtentAvailable)
-                {
-                    if (firstBlock)
-                    {
-                        if (offset <= lastOffset)
-                        {
-                            throw new Exception("ALTERR_VMWARE_EXTENT_117|^|" + offset.ToString() + "|^|" + lastOffset.ToString());
-                        }
-                        lastOffset = offset;
-
-                        // The cache has not yet reached the current previous extent, which is
-                        // still pending.
-                        if (cachedExtentEndOffset < readExtentStartOffset)
-                        {
-                            // The block extends the cache, and if the cache now touches the
-                            // pending previous extent, that extent is absorbed without advancing
-                            // the reader. The next call therefore takes the branch below, which
-                            // treats the current extent as already cached. Offsets below
-                            // cachedExtentEndOffset already lie inside the cache and change
-                            // nothing.
-                            if (offset == cachedExtentEndOffset)
-                            {
-                                cachedExtentEndOffset += BlockSize;
-                                if (cachedExtentEndOffset == readExtentStartOffset)
-                                {
-                                    cachedExtentEndOffset = readExtentEndOffset;
-                                }
-                            }
-                            else if (offset > cachedExtentEndOffset)
-                            {
-                                // A gap: the cache is final. The helper then copies the previous
-                                // extents that lie before the block and seeds the next cache.
-                                InsertExtent(cachedExtentStartOffset, cachedExtentEndOffset);
-                                CaseCachedExtentExcludesPreviousExtent(offset);
-                            }
-                        }
-                        else
-                        {
-                            // Here the current previous extent is already inside the cache, so
-                            // extending past it or flushing must first move the reader beyond it.
-                            if (offset == cachedExtentEndOffset)
-                            {
-                                cachedExtentEndOffset += BlockSize;
-                                ReadExtent();
-                                if (readExtentAvailable && cachedExtentEndOffset == readExtentStartOffset)
-                                {
-                                    cachedExtentEndOffset = readExtentEndOffset;
-                                }
-                            }
-                            else if (offset > cachedExtentEndOffset)
-                            {
-                                InsertExtent(cachedExtentStartOffset, cachedExtentEndOffset);
-                                // Moves past the previous extent that the flushed cache contained;
-                                // if none remain, the block simply starts a new cache.
-                                ReadExtent();
-                                if (readExtentAvailable)
-                                {
-                                    CaseCachedExtentExcludesPreviousExtent(offset);
-                                }
-                                else
-                                {
-                                    cachedExtentStartOffset = offset;
-                                    cachedExtentEndOffset = offset + BlockSize;
-                                }
-
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // First block while previous extents are pending: extents before it are
-                        // copied, and the cache is seeded according to where the block falls
-                        // relative to the next extent.
-                        firstBlock = true;
-                        lastOffset = offset;
-
-                        CaseCachedExtentExcludesPreviousExtent(offset);
-                    }
-                }
-                else
-                {
-                    // No previous extents remain, so only contiguous blocks are coalesced.
-                    if (firstBlock)
-                    {
-                        if (offset <= lastOffset)
-                        {
-                            throw new Exception("ALTERR_VMWARE_EXTENT_107|^|" + offset.ToString() + "|^|" + lastOffset.ToString());
-                        }
-
-                        if (offset == cachedExtentEndOffset)
-                        {
-                            cachedExtentEndOffset += BlockSize;
-                        }
-                        else
-                        {
-                            InsertExtent(cachedExtentStartOffset, cachedExtentEndOffset);
-                            cachedExtentStartOffset = offset;
-                            cachedExtentEndOffset = cachedExtentStartOffset + BlockSize;
-                        }
-
-                        lastOffset = offset;
-                    }
-                    else
-                    {
-                        firstBlock = true;
-                        lastOffset = offset;
-                        cachedExtentStartOffset = offset;
-                        cachedExtentEndOffset = cachedExtentStartOffset + BlockSize;
-                    }
-                }
+                if (firstBlock && offset <= lastOffset)
+                {
+                    // The code tells whether a previous extent was still current.
+                    string errorCode = readExtentAvailable ? "ALTERR_VMWARE_EXTENT_117" : "ALTERR_VMWARE_EXTENT_107";
+                    throw new Exception(errorCode + "|^|" + offset.ToString() + "|^|" + lastOffset.ToString());
+                }
+
+                firstBlock = true;
+                lastOffset = offset;
+
+                MergePreviousExtents(offset);
+                MergeIntoCachedExtent(offset, offset + BlockSize);
             }
             catch
             {
@@ -351,12 +260,8 @@
         }
 
         /// <summary>
-        /// Adds a sentinel block at (long.MaxValue / BlockSize - 1) * BlockSize, above any real
-        /// offset, so the pending cache and all remaining previous extents are inserted; the
-        /// sentinel's own cache is never inserted. The top multiple is used minus one block so that
-        /// offset + BlockSize cannot overflow. The top multiple is 2^63 - 131072, and adding 131072
-        /// to it would exceed long.MaxValue. The write transaction is then committed, and later
-        /// AddBlock calls fail.
+        /// Merges all remaining previous extents and inserts the extent that is still cached. The
+        /// write transaction is then committed, and later AddBlock calls fail.
         /// </summary>
         public void CompleteExtents()
         {
@@ -381,7 +286,14 @@
                 }
                 else
                 {
-                    AddBlock((long.MaxValue / BlockSize - 1) * BlockSize);
+                    previousDatabaseLock = true;
+
+                    while (readExtentAvailable)
+                    {
+                        MergeIntoCachedExtent(readExtentStartOffset, readExtentEndOffset);
+                        ReadExtent();
+                    }
+                    FlushCachedExtent();
                     completed = true;
 
                     CommitWriteTransaction();
@@ -510,7 +422,8 @@
         }
 
         /// <summary>
-        /// Stores the range as offset and length. The first insert begins a write transaction, so
+        /// Stores the range as offset and length. Only FlushCachedExtent calls it, so stored rows
+        /// never touch or overlap. The first insert begins a write transaction, so
         /// all rows go into one transaction, committed by CompleteExtents or on dispose.
         /// </summary>
         private void InsertExtent(long startOffset, long endOffset)
@@ -526,59 +439,54 @@
         }
 
         /// <summary>
-        /// Expects readExtentAvailable to be true on entry. It first copies, unchanged, each
-        /// previous extent ending before offset, then seeds the cache from the block and the next
-        /// extent. A block separated by a gap gets its own cache. A block right before the extent
-        /// joins it, and a block inside the extent takes the extent. A block at the extent's end
-        /// extends it and also absorbs a following extent that starts there. Example: previous
-        /// extent [262144, 393216) and block 131072 give cache [131072, 393216).
-        /// </summary>
-        private void CaseCachedExtentExcludesPreviousExtent(long offset)
-        {
-            // Extents ending exactly at offset are not copied here, because the block extends them
-            // in the last case below.
-            if (readExtentStartOffset < offset && readExtentEndOffset < offset)
-            {
-                do
-                {
-                    InsertExtent(readExtentStartOffset, readExtentEndOffset);
-                    this.ReadExtent();
-                }
-                while (readExtentAvailable && readExtentStartOffset < offset && readExtentEndOffset < offset);
-            }
-
-            if (readExtentAvailable)
-            {
-                if (offset < readExtentStartOffset - BlockSize)
-                {
-                    cachedExtentStartOffset = offset;
-                    cachedExtentEndOffset = cachedExtentStartOffset + BlockSize;
-                }
-                else if (offset == readExtentStartOffset - BlockSize)
-                {
-                    cachedExtentStartOffset = offset;
-                    cachedExtentEndOffset = readExtentEndOffset;
-                }
-                else if (offset < readExtentEndOffset)
-                {
-                    cachedExtentStartOffset = readExtentStartOffset;
-                    cachedExtentEndOffset = readExtentEndOffset;
-                }
-                else if (offset == readExtentEndOffset)
-                {
-                    cachedExtentStartOffset = readExtentStartOffset;
-                    cachedExtentEndOffset = offset + BlockSize;
-                    ReadExtent();
-                    if (readExtentAvailable && readExtentStartOffset == cachedExtentEndOffset)
-                    {
-                        cachedExtentEndOffset = readExtentEndOffset;
-                    }
-                }
+        /// Inserts the cached extent, if there is one, and leaves the cache empty.
+        /// </summary>
+        private void FlushCachedExtent()
+        {
+            if (cachedExtentAvailable)
+            {
+                InsertExtent(cachedExtentStartOffset, cachedExtentEndOffset);
+                cachedExtentAvailable = false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the range to the cached extent when it starts at or before the cached end;
+        /// otherwise the cache is final, so it is inserted and the range becomes the new cache.
+        /// Merging a range that the cache already contains changes nothing.
+        /// </summary>
+        private void MergeIntoCachedExtent(long startOffset, long endOffset)
+        {
+            if (cachedExtentAvailable && startOffset <= cachedExtentEndOffset)
+            {
+                cachedExtentEndOffset = Math.Max(cachedExtentEndOffset, endOffset);
             }
             else
             {
-                cachedExtentStartOffset = offset;
-                cachedExtentEndOffset = offset + BlockSize;
+                FlushCachedExtent();
+                cachedExtentStartOffset = startOffset;
+                cachedExtentEndOffset = endOffset;
+                cachedExtentAvailable = true;
+            }
+        }
+
+        /// <summary>
+        /// Merges the previous extents that must precede a block at offset. Extents ending at or
+        /// before offset are finished, so the reader moves past them. An extent that reaches beyond
+        /// offset is merged too if it starts at or before it, but it stays current, and later calls
+        /// may merge it again without effect.
+        /// </summary>
+        private void MergePreviousExtents(long offset)
+        {
+            while (readExtentAvailable && readExtentEndOffset <= offset)
+            {
+                MergeIntoCachedExtent(readExtentStartOffset, readExtentEndOffset);
+                ReadExtent();
+            }
+
+            if (readExtentAvailable && readExtentStartOffset <= offset)
+            {
+                MergeIntoCachedExtent(readExtentStartOffset, readExtentEndOffset);
             }
         }
 
